When a winning line is framed, the frame is always drawn steadily, so a cell on the line being presented looks the same as one that is merely still highlighted. We want a way to ask for a blinking frame on a cell, at an interval that can be tuned per overlay in the inspector. Existing calls that show a frame must keep drawing it steadily.

Today `ShowFrame` activates the overlay, assigns the sprite to `frameRenderer` and raises `blackBack` and `icon` to sorting orders 11 and 12. `HideFrame` clears the sprite and lowers the orders with `Mathf.Min`. Nothing in the class ever changes over time except the clip inside `SlotAnimationPlayer`, and the frame is either there or not. Presenting one payline at a time with a blinking frame is a normal slot effect, and there is currently no hook for it.

I want the blink to be an option of `ShowFrame` itself, as an optional `blink` parameter that defaults to false. `ReelsDecor` holds these overlays as a `WinningIcon[]` and probably calls `ShowFrame(sprite)` as it stands. With the default, those calls compile and behave exactly as now. A separate method would duplicate the sorting-order logic, and a tint or alpha pulse would need a colour contract that the frame sprites may not follow. Toggling `frameRenderer.enabled` on and off is the simplest visual that works for any sprite. The interval is a serialized field, `frameBlinkInterval`, defaulting to 0.25 seconds, so designers can tune it per prefab.

The timing lives in `Update`, driven by `Time.deltaTime` and a private accumulator. The accumulator is drained with a loop, so a long frame that covers two intervals toggles twice and keeps the on/off phase honest. An interval of zero or less turns the blink off, and the frame stays visible, so a misconfigured prefab never spins or divides by zero. `Update` does not run while the GameObject is inactive. `Hide` already calls `HideFrame` before deactivating, so stopping the blink inside `HideFrame` covers that path too.

The one risk is touching `frameRenderer.enabled`, which the class never did before. I only restore it to true inside a private `StopFrameBlink` that returns early unless a blink was active. A renderer that was never blinked is left exactly as configured. `ShowFrame` calls it first, so re-framing a blinking cell with a steady frame shows it solidly instead of possibly leaving it switched off mid-blink. `HideFrame` calls it so a cell that goes from framed back to its win animation never carries a hidden renderer into the next `ShowFrame`.

With the default 0.25 interval and a steady 0.1 s frame time, `ShowFrame(sprite, true)` keeps the frame visible for the first two updates. At the third update the accumulator reaches 0.3, the renderer switches off and 0.05 carries over. Under the present code, and with `ShowFrame(sprite)` after the change, the frame simply stays on with orders 11 and 12. A test should check these things. A default call never toggles `enabled`. A blinking frame toggles once per interval. `HideFrame` and `Hide` leave `frameRenderer.enabled` true. A second `ShowFrame` without blink shows a steady, visible frame.

@@ -14,6 +14,24 @@
         [SerializeField] private SlotAnimationPlayer iconAnimationPlayer;
         [SerializeField] private SpriteRenderer blackBack;
         [SerializeField] private SpriteRenderer icon;
+        [SerializeField] private float frameBlinkInterval = 0.25f;
+
+        private bool frameBlinking;
+        private float frameBlinkTimer;
+
+        private void Update()
+        {
+            if (!frameBlinking || frameBlinkInterval <= 0f)
+            {
+                return;
+            }
+            frameBlinkTimer += Time.deltaTime;
+            while (frameBlinkTimer >= frameBlinkInterval)
+            {
+                frameBlinkTimer -= frameBlinkInterval;
+                frameRenderer.enabled = !frameRenderer.enabled;
+            }
+        }
 
         public void PlayWinClip(int symbol)
         {
@@ -54,16 +72,34 @@
             blackBack.enabled = false;
         }
 
-        public void ShowFrame(Sprite frame)
+        /// <summary>
+        /// When blink is set, the frame is switched on and off every frameBlinkInterval seconds
+        /// until the frame is shown again without blink or hidden.
+        /// </summary>
+        public void ShowFrame(Sprite frame, bool blink = false)
         {
             gameObject.SetActive(true);
+            StopFrameBlink();
             frameRenderer.sprite = frame;
+            frameBlinking = blink;
+            frameBlinkTimer = 0f;
             blackBack.sortingOrder = 11;
             icon.sortingOrder = 12;
         }
 
+        private void StopFrameBlink()
+        {
+            if (!frameBlinking)
+            {
+                return;
+            }
+            frameBlinking = false;
+            frameRenderer.enabled = true;
+        }
+
         public void HideFrame()
         {
+            StopFrameBlink();
             frameRenderer.sprite = null;
             // Taking the minimum lowers a framed cell to 5 and 6 but leaves a resting cell at 2
             // and 4.
